Styling a selection that mixes fonts barely works. Bold, italic, underline and strikeout do nothing at all, and choosing a font or size is silently ignored, so a host cannot make a mixed paragraph bold or bring it to one size. The selection report is no better: it describes the control's base font instead of the selected text. Each of these styles should take effect on any selection and leave the text's other attributes alone. A flag that only part of the text carries should be switched on. For mixed fonts, size and flags should be reported from the text itself; the reported font name may stay the base font's.

The trouble starts with SelectionFont, which is a single Font object and so can only describe a selection that has one font. The four toggles check it for null and skip the work when it is null, and the comment above the bold case says outright that this happens when the selection mixes fonts. A host that sends BOLD for such a selection gets no change and no sign that nothing happened.

FONT and FONTSIZE have the same blind spot in a different form. They read the size, style or name from SelectionFont without a null check, so a mixed selection causes a NullReferenceException, and the empty catch around it hides that. This is the worse loss in practice, because making a pasted paragraph uniform is exactly when someone picks one font or one size for mixed text.

There is a second weakness behind the first. Every one of these cases builds a complete Font and assigns it, although the host asked for one attribute. Face, size and all style flags travel together, so whatever SelectionFont cannot express about the selected text is at risk of being flattened. Fixing only the null case would leave that in place.

One way out is to walk the selection, select each piece with a uniform font, and assign a modified Font to it. I don't want that. It moves the caret repeatedly, would trigger the SelectionChanged handler for every step, needs the original selection put back, and probably leaves one undo step per piece. It also gets slow on a long document. Copying the selection as RTF into a scratch editor and pasting it back avoids the flicker but risks disturbing paragraphs at the edges.

The rich edit control already offers what is needed. EM_SETCHARFORMAT takes a structure with a mask, and only the attributes named in the mask are touched across the whole selection. One message with only the bold bit in the mask makes everything bold and leaves faces and sizes where they are. EM_GETCHARFORMAT is the counterpart: on return, the mask tells me which attributes are consistent over the selection. So I declare CHARFORMAT, the few constants and SendMessage privately in the control. System.Runtime.InteropServices must already be imported, since the COM attributes depend on it, so no new using is necessary.

The structure layout deserves care because the control recognises the format by its size. With Unicode marshalling, the six four-byte fields, two bytes and a 32-character face name come to 90 bytes, rounded up to 92 by alignment, which is the size of the wide CHARFORMAT. I fill cbSize from Marshal.SizeOf in both helpers, so no caller can forget it.

For the toggles I need a rule for text that is partly bold. IsFlagSet returns true only when the flag is in both the mask and the effects, meaning the whole selection carries it. ToggleSelectionFlag clears the flag in that case and sets it otherwise. Mixed text therefore becomes entirely bold on the first call and entirely not bold on the second, which is what word processors do. For a uniform selection the result is the same flip that the XOR gives now, and bold italic text still becomes plain italic.

Take a selection where one word is regular Verdana and the next is bold Arial. Under the present lines SelectionFont is null, the check fails, and BOLD leaves both words as they are. Under the new lines the returned mask lacks CFM_BOLD, so IsFlagSet is false, the effect is set to CFM_BOLD, and both words come out bold, still in Verdana and Arial. Sending BOLD again finds the flag consistent and set, and clears it on both.

Now send FONTSIZE with "12.5" to the same two words, in a culture where the dot is the decimal separator. Today the read of SelectionFont.Name throws and the catch discards it. Afterwards the value parses to 12.5, yHeight becomes 250 because the field counts twentieths of a point, and only CFM_SIZE is in the mask. Both words end up at 12.5 points with faces and weights intact.

I still construct a Font in the FONT and FONTSIZE cases, purely to check and resolve the value. The constructor already rejects a size of zero or below and decides what an unknown family name resolves to, and I would rather keep that behaviour than invent my own. For a uniform selection it receives the same size, style and name as before. For a mixed one I fall back to the control's own Font as the source of the missing parts. A face that cannot supply that style is then refused and swallowed, just as a bad value is today. The temporary Font is disposed; the current one is not, as it may belong to the control.

The toggles no longer construct a Font at all. One small consequence is that a family lacking, say, a bold variant can no longer make the Font constructor throw out of ApplyStyle; the rich edit control is simply told to use the bold effect and will probably synthesise it. I consider that an improvement that fits the request, since the style is meant to take effect on any selection.

Reporting has to follow, or the host will show one thing while the toggle acts on another. In the branch for a null SelectionFont everything comes from richtextbox.Font. Suppose the base font is regular 9pt Verdana and the selection holds bold 12pt Verdana next to bold 12pt Arial: the report now says FONTSIZE=9 and BOLD=False, although BOLD would then switch bold off. With the new lines it says FONTSIZE=12 and BOLD=True, using the same IsFlagSet rule as the toggle.

Two values in that branch remain approximations. There is no single face to name, so FONT keeps the base font's name, and a size that varies falls back to the base size. I don't want to send an empty value, because a host probably splits the "~R~" string and may parse the size as a number. The keys, their order and the STRIKOUT spelling stay exactly as they are, and the branch for a uniform font is untouched.

A test should build a document with two faces, differing sizes and partial bold, select all of it, and apply each of the six styles. It should then check every word separately: the requested attribute has changed, and the other ones have not. It should call each toggle twice to pin down the on-then-off order, confirm that sizes of "0" and "abc" leave the text alone, and try a bare caret, where the format should apply to what is typed next. The report deserves a case with mixed faces that are all bold at 12 points, and one where the sizes differ too.

@@ -34,6 +34,40 @@
     public class MRRTF : UserControl, rtfinterface
     {
 
+        #region Character format interop
+        private const int EM_GETCHARFORMAT = 0x043A;
+        private const int EM_SETCHARFORMAT = 0x0444;
+        private const int SCF_SELECTION = 0x0001;
+
+        // For these four flags the mask bit and the effect bit have the same value.
+        private const uint CFM_BOLD = 0x00000001;
+        private const uint CFM_ITALIC = 0x00000002;
+        private const uint CFM_UNDERLINE = 0x00000004;
+        private const uint CFM_STRIKEOUT = 0x00000008;
+        private const uint CFM_CHARSET = 0x08000000;
+        private const uint CFM_FACE = 0x20000000;
+        private const uint CFM_SIZE = 0x80000000;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CHARFORMAT
+        {
+            public uint cbSize;
+            public uint dwMask;
+            public uint dwEffects;
+            // In twentieths of a point.
+            public int yHeight;
+            public int yOffset;
+            public int crTextColor;
+            public byte bCharSet;
+            public byte bPitchAndFamily;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szFaceName;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CHARFORMAT lParam);
+        #endregion
+
         #region Delegate Func
         [ComVisible(false)]
         public delegate void SelectionChange(string cStyle);
@@ -257,22 +291,18 @@
             switch (style.ToUpper())
             {
                 case "BOLD":
-                    // SelectionFont is null when the selection mixes fonts, so the toggle is
-                    // skipped then. XOR flips only one flag, so Bold|Italic becomes Italic.
-                    if (richtextbox.SelectionFont != null)
-                        richtextbox.SelectionFont = new Font(richtextbox.SelectionFont, richtextbox.SelectionFont.Style ^ FontStyle.Bold);
+                    // Only the one flag is touched, so Bold|Italic becomes Italic and a selection
+                    // that mixes fonts keeps its faces and sizes.
+                    ToggleSelectionFlag(CFM_BOLD);
                     break;
                 case "ITALIC":
-                    if (richtextbox.SelectionFont != null)
-                        richtextbox.SelectionFont = new Font(richtextbox.SelectionFont, richtextbox.SelectionFont.Style ^ FontStyle.Italic);
+                    ToggleSelectionFlag(CFM_ITALIC);
                     break;
                 case "UNDERLINE":
-                    if (richtextbox.SelectionFont != null)
-                        richtextbox.SelectionFont = new Font(richtextbox.SelectionFont, richtextbox.SelectionFont.Style ^ FontStyle.Underline);
+                    ToggleSelectionFlag(CFM_UNDERLINE);
                     break;
                 case "STRIKEOUT":
-                    if (richtextbox.SelectionFont != null)
-                        richtextbox.SelectionFont = new Font(richtextbox.SelectionFont, richtextbox.SelectionFont.Style ^ FontStyle.Strikeout);
+                    ToggleSelectionFlag(CFM_STRIKEOUT);
                     break;
                 // Superscript and subscript exclude each other: turning one on turns the other
                 // off, while a second call turns it off again.
@@ -307,12 +337,20 @@
                 case "CENTER":
                     richtextbox.SelectionAlignment = HorizontalAlignment.Center;
                     break;
-                // val is a font family name; the selection keeps its size and style. Failures,
-                // including a null SelectionFont, are swallowed.
+                // val is a font family name; the selection keeps its sizes and styles. The Font
+                // built here only checks and resolves the name. Failures are swallowed.
                 case "FONT":
                     try
                     {
-                        richtextbox.SelectionFont = new Font(val, richtextbox.SelectionFont.Size, richtextbox.SelectionFont.Style);
+                        Font current = richtextbox.SelectionFont ?? richtextbox.Font;
+                        using (Font face = new Font(val, current.Size, current.Style))
+                        {
+                            CHARFORMAT format = new CHARFORMAT();
+                            format.dwMask = CFM_FACE | CFM_CHARSET;
+                            format.bCharSet = face.GdiCharSet;
+                            format.szFaceName = face.Name;
+                            SetSelectionFormat(format);
+                        }
                     }
                     catch { }
                     break;
@@ -320,8 +358,16 @@
                     try
                     {
                         // val is parsed with the current culture, so "12.5" works where "." is the
-                        // decimal separator. Unparsable text leaves the font unchanged.
-                        richtextbox.SelectionFont = new Font(richtextbox.SelectionFont.Name, float.Parse(val), richtextbox.SelectionFont.Style);
+                        // decimal separator. Unparsable text leaves the font unchanged, and so does
+                        // a size that the Font constructor rejects.
+                        Font current = richtextbox.SelectionFont ?? richtextbox.Font;
+                        using (Font sized = new Font(current.Name, float.Parse(val), current.Style))
+                        {
+                            CHARFORMAT format = new CHARFORMAT();
+                            format.dwMask = CFM_SIZE;
+                            format.yHeight = (int)(sized.SizeInPoints * 20);
+                            SetSelectionFormat(format);
+                        }
                     }
                     catch { }
                     break;
@@ -342,6 +388,42 @@
             }
         }
 
+        /// <summary>
+        /// On return dwMask holds only the attributes that are the same over the whole selection.
+        /// </summary>
+        private CHARFORMAT GetSelectionFormat()
+        {
+            CHARFORMAT format = new CHARFORMAT();
+            format.cbSize = (uint)Marshal.SizeOf(typeof(CHARFORMAT));
+            SendMessage(richtextbox.Handle, EM_GETCHARFORMAT, (IntPtr)SCF_SELECTION, ref format);
+            return format;
+        }
+
+        /// <summary>
+        /// Changes only the attributes named in dwMask, over the whole selection.
+        /// </summary>
+        private void SetSelectionFormat(CHARFORMAT format)
+        {
+            format.cbSize = (uint)Marshal.SizeOf(typeof(CHARFORMAT));
+            SendMessage(richtextbox.Handle, EM_SETCHARFORMAT, (IntPtr)SCF_SELECTION, ref format);
+        }
+
+        private static bool IsFlagSet(CHARFORMAT format, uint flag)
+        {
+            return (format.dwMask & flag) != 0 && (format.dwEffects & flag) != 0;
+        }
+
+        /// <summary>
+        /// Clears the flag when all of the selection has it; otherwise sets it everywhere.
+        /// </summary>
+        private void ToggleSelectionFlag(uint flag)
+        {
+            CHARFORMAT format = new CHARFORMAT();
+            format.dwMask = flag;
+            format.dwEffects = IsFlagSet(GetSelectionFormat(), flag) ? 0 : flag;
+            SetSelectionFormat(format);
+        }
+
         public int ReadOnlyState
         {
             set
@@ -367,7 +449,8 @@
                 {
                     string style = "";
 
-                    // When the selection mixes fonts, the control's base font is reported instead.
+                    // When the selection mixes fonts, the control's base font gives only the name,
+                    // and the size if that varies too; the flags come from the selected text.
                     if (richtextbox.SelectionFont != null)
                     {
                         // Booleans print as "True"/"False", giving for example
@@ -381,12 +464,14 @@
                     }
                     else
                     {
+                        CHARFORMAT format = GetSelectionFormat();
+                        float size = (format.dwMask & CFM_SIZE) != 0 ? format.yHeight / 20f : richtextbox.Font.Size;
                         style = "FONT=" + richtextbox.Font.Name +
-                           "~R~FONTSIZE=" + richtextbox.Font.Size +
-                           "~R~BOLD=" + richtextbox.Font.Bold +
-                           "~R~ITALIC=" + richtextbox.Font.Italic +
-                           "~R~UNDERLINE=" + richtextbox.Font.Underline +
-                           "~R~STRIKOUT=" + richtextbox.Font.Strikeout;
+                           "~R~FONTSIZE=" + size +
+                           "~R~BOLD=" + IsFlagSet(format, CFM_BOLD) +
+                           "~R~ITALIC=" + IsFlagSet(format, CFM_ITALIC) +
+                           "~R~UNDERLINE=" + IsFlagSet(format, CFM_UNDERLINE) +
+                           "~R~STRIKOUT=" + IsFlagSet(format, CFM_STRIKEOUT);
                     }
 
                     // At most one of these three flags is True.
